Effects can only run as one-shot animations today. An effect is flagged for deletion the first time its clip is no longer playing, and the delta time passed to its update is never used. Effects that should loop for a set time, or until gameplay says otherwise, have no support. Owners must hold a reference and set the deletion flag by hand, which also skips the end notification. Effects should be able to play once, replay for a given time, or replay until stopped, with a way to end them early and notify listeners.

Right now an effect's lifetime is tied entirely to its Unity clip. In `Update`, after the optional `LocateNoSwap`, the code checks `entity.GetClip().animation.IsPlaying(animation)`. When that turns false it sets `isAwaitingDeletion` and raises `OnEndAnimation`. The `dt` argument reaches `Update`, but nothing reads it. So the effect has no notion of time of its own. It lives exactly as long as one play of the clip, and nothing else can end it on time.

That is a real gap for a game that uses these effects as status markers. The game probably has looping markers, such as a sleep indicator on the player and an alert over a rock ball. Their owners set `isAwaitingDeletion = true` by hand when the state ends. That works, but every owner has to keep its own reference and its own timer. Setting the flag directly also bypasses `OnEndAnimation`, so anything listening never hears that the effect ended. An effect that should loop for a fixed period, such as a bonus indicator, has no way to do that except the owner counting time and flagging it.

What I want is a lifetime on the effect itself, measured with the `dt` that `EffectManager.Update` already passes down. The effect should support three behaviours. The first plays once and ends with the clip, which is today's behaviour and must stay the default. The second replays the clip until a given time has passed. The third replays the clip until someone stops it. I name the two special values as static ints next to `DEPTH`: `PLAY_ONCE` is 0 and `LOOP_FOREVER` is -1. This fits the way the class already exposes its depth. Any positive value is a time in the same units `Update` receives.

The constructor gets an optional trailing `int duration = 0`. Because it goes last with a default, the existing `AddEffect` call and every `AddEffect` call elsewhere compile unchanged and keep getting one-shot effects. At the end of the constructor I call a new `SetDuration`. It stores the value in a private `m_duration` and resets a private `m_elapsed`. `SetDuration` clamps any negative input to `LOOP_FOREVER`, so -5 does not end up as an odd third kind of negative. Because it resets the elapsed count, an owner can call it on a running effect to give it more time or to switch it to one-shot.

The new `Update` adds `dt` to `m_elapsed` every call. If `m_duration > 0` and `m_elapsed >= m_duration`, the effect finishes at once and returns, even if the clip is mid-play. Otherwise the old check on `IsPlaying` runs. With `PLAY_ONCE` the effect finishes exactly as before. With a timed or endless duration, the clip is started again with `animation.Play(animation)` and a `m_loops` counter goes up. The repositioning through `LocateNoSwap` still runs first, so located effects keep following the view as they do now.

I considered leaving looping to the clip's own wrap mode in Unity. That would not help here. A clip set to loop never stops playing, so the effect would never end by itself, and the owner would be back to flagging it by hand. Replaying from code keeps one source of truth for "is this effect done" and works with clips authored as one-shots. If a clip already loops, `IsPlaying` simply stays true and the replay branch never runs. The timed ending still applies, because the time check comes before the clip check.

Finishing moves into a private `Finish` method that sets the flag and raises the event. That logic now has several callers: the timed end, the one-shot end and early stopping. For a public way to end early I add `Stop(bool notify = true)`. With `notify` it goes through `Finish`, so listeners hear about it. Without it, it only sets the flag, which matches what owners do by hand today. `Stop` returns early if the effect is already awaiting deletion, so stopping twice does not notify twice. Setting `isAwaitingDeletion` directly still works exactly as before, and no caller has to change.

I keep the event name `OnEndAnimation`, since several places subscribe to it. Its meaning widens to "the effect has finished", so I reword its summary to say it fires when the animation ends, when the time runs out, or when the effect is stopped with notification. I also rewrite the comment in `Update` about running once through the manager. It still holds, because `EffectManager.Update` checks the flag before calling `Effect.Update` and frees flagged effects without updating them again. But it now applies to all three ways of finishing, so the comment has to say that.

On the manager side, I add `AddTimedEffect`, which takes the duration as a required fifth parameter before `locate` and `scale`. I choose a distinct name over an overload of `AddEffect`. With an int parameter in the middle and defaults on both overloads, a four-argument call like `AddEffect(x, y, "fx_break_rock", mesh)` would become ambiguous. I also add `StopEffects(string animation, bool notify = true)`. It stops every live effect playing that animation and returns how many it stopped. An owner that does not keep references, or a level transition that wants to end all endless markers of one kind, needs that.

`StopEffects` only flags effects and leaves freeing to the next `Update`. That keeps one removal path and avoids freeing entities while a listener might still touch them. It walks the list backwards, like the other loops. A listener running during `Stop` may add a new effect, which `Add` appends at the end. The indices still to be visited lie below the current one, so they stay valid. It skips effects already awaiting deletion, so the count reflects effects actually stopped by this call.

Two examples show the difference. Take `dt` of 16 and a clip that stops playing during the 25th update. Under the present code the effect is flagged on that 25th update and freed on the 26th manager update. With the default `PLAY_ONCE` the new code does exactly the same. `m_elapsed` is 400 at that point, but nothing checks it. With `AddTimedEffect(..., 1000)`, on the 25th update the clip is replayed and `m_loops` becomes 1. On the 62nd update `m_elapsed` is 992, below 1000, so the effect lives on. On the 63rd it is 1008, so `Finish` runs and listeners are told. With `LOOP_FOREVER` the effect keeps replaying until `Stop`, `StopEffects` or a manual flag ends it.

Some edge cases are worth noting. A `dt` of 0 never advances time, so a timed effect waits, which is the honest reading. `SetDuration(0)` on a looping effect turns it into a one-shot that ends at the next stop of the clip. For endless effects `m_elapsed` keeps growing as an int, which is far beyond any realistic session. `GetDuration`, `GetElapsed` and `GetLoops` expose the state read-only, so owners can show progress without reaching into fields. After `Free`, `Update` would still throw on the null entity, as the existing comment says. `Stop` touches only the flag and the event, so it does not add a new way to hit the null entity.

Tests should pin down a few things. A default effect finishes on the first update where the clip is not playing, and the event fires once through the manager. A timed effect replays its clip and finishes on the first update where accumulated `dt` reaches the duration, not before. An endless effect never flags itself. `Stop(false)` flags without raising the event, and a second `Stop` does nothing. `StopEffects` returns the count of matching live effects, and the next manager update frees them.

@@ -9,6 +9,14 @@
   /// </summary>
   public static int DEPTH = 100;
   /// <summary>
+  /// Duration for an effect that plays its animation once and ends when it stops
+  /// </summary>
+  public static int PLAY_ONCE = 0;
+  /// <summary>
+  /// Duration for an effect that replays its animation until it is stopped
+  /// </summary>
+  public static int LOOP_FOREVER = -1;
+  /// <summary>
   /// Effect wait for deletion
   /// </summary>
   public bool isAwaitingDeletion;
@@ -28,6 +36,19 @@
   /// Reference for the view
   /// </summary>
   private View m_view;
+  /// <summary>
+  /// How long the effect lives, in the same units as the delta time given to Update.
+  /// PLAY_ONCE ends with the animation, LOOP_FOREVER never ends by itself.
+  /// </summary>
+  private int m_duration;
+  /// <summary>
+  /// Time accumulated by Update since the duration was set
+  /// </summary>
+  private int m_elapsed;
+  /// <summary>
+  /// Times the animation has been started again
+  /// </summary>
+  private int m_loops;
   /// <summary>
   /// Class construtor
   /// </summary>
@@ -36,7 +57,10 @@
   /// <param name="view">View object for the game</param>
   /// <param name="animation">Animation for the effect</param>
   /// <param name="mesh">Effect mesh</param>
-  public Effect(float x, float y, View view, string animation, Object mesh, bool locate = true, float scale = 1) {
+  /// <param name="locate">Whether the view locates the effect</param>
+  /// <param name="scale">Scale for axis X and Y</param>
+  /// <param name="duration">Lifetime of the effect, PLAY_ONCE or LOOP_FOREVER</param>
+  public Effect(float x, float y, View view, string animation, Object mesh, bool locate = true, float scale = 1, int duration = 0) {
     this.animation = animation;
     this.mesh = mesh;
     m_view = view;
@@ -54,9 +78,12 @@
     // The same factor is used for X and Y, and Z stays at 1. For example, scale 2 gives a
     // localScale of (2, 2, 1).
     Scale(scale, scale, 1);
-  }
-  /// <summary>
-  /// Event triggred when animation ends
+    // Timed and endless effects count their time from here; PLAY_ONCE ends with the animation.
+    SetDuration(duration);
+  }
+  /// <summary>
+  /// Event triggered when the effect finishes: its animation ends, its duration runs out or it is
+  /// stopped with notification
   /// </summary>
   public event System.EventHandler OnEndAnimation;
   /// <summary>
@@ -81,6 +108,56 @@
     // This sets an absolute scale and does not multiply the current one. Calling it with no
     // arguments restores (1, 1, 1).
     entity.GetClip().transform.localScale = new Vector3(axisX, axisY, axisZ);
+  }
+  /// <summary>
+  /// Method to set how long the effect lives
+  /// </summary>
+  /// <param name="duration">Lifetime, PLAY_ONCE or LOOP_FOREVER</param>
+  public void SetDuration(int duration) {
+    // Any negative value means endless. Setting a duration restarts the count, so an effect can
+    // be given more time while it runs.
+    if (duration < 0) {
+      duration = LOOP_FOREVER;
+    }
+    m_duration = duration;
+    m_elapsed = 0;
+  }
+  /// <summary>
+  /// Function to get the lifetime of the effect
+  /// </summary>
+  /// <returns>Lifetime, PLAY_ONCE or LOOP_FOREVER</returns>
+  public int GetDuration() {
+    return m_duration;
+  }
+  /// <summary>
+  /// Function to get the time the effect has been running since its duration was set
+  /// </summary>
+  /// <returns>Accumulated delta time</returns>
+  public int GetElapsed() {
+    return m_elapsed;
+  }
+  /// <summary>
+  /// Function to get how many times the animation has been started again
+  /// </summary>
+  /// <returns>Number of replays</returns>
+  public int GetLoops() {
+    return m_loops;
+  }
+  /// <summary>
+  /// Method to end the effect before its time
+  /// </summary>
+  /// <param name="notify">Raise OnEndAnimation</param>
+  public void Stop(bool notify = true) {
+    // An effect already waiting for deletion is left alone so listeners are not told twice.
+    if (isAwaitingDeletion) {
+      return;
+    }
+    if (notify) {
+      Finish();
+    }
+    else {
+      isAwaitingDeletion = true;
+    }
   }
   /// <summary>
   /// Method for set effect position
@@ -106,13 +183,33 @@
     if(entity.locate) {
       m_view.LocateNoSwap(entity);
     }
-    // When the animation has stopped, the effect flags itself. EffectManager frees flagged effects
-    // before updating them, so through the manager this runs once.
+    m_elapsed += dt;
+    // A timed effect ends once its time is used up, even if the clip is still playing.
+    // EffectManager frees flagged effects before updating them, so through the manager the
+    // effect finishes once.
+    if (m_duration > 0 && m_elapsed >= m_duration) {
+      Finish();
+      return;
+    }
     if (!entity.GetClip().animation.IsPlaying(animation)) {
-      isAwaitingDeletion = true;
-      if (OnEndAnimation != null) {
-        OnEndAnimation(this, null);
-      }
+      if (m_duration == PLAY_ONCE) {
+        // A one-shot effect flags itself when the animation has stopped.
+        Finish();
+      }
+      else {
+        // Timed and endless effects start the clip again until time runs out or Stop is called.
+        ++m_loops;
+        entity.GetClip().animation.Play(animation);
+      }
+    }
+  }
+  /// <summary>
+  /// Method to flag the effect for deletion and tell the listeners
+  /// </summary>
+  private void Finish() {
+    isAwaitingDeletion = true;
+    if (OnEndAnimation != null) {
+      OnEndAnimation(this, null);
     }
   }
   /// <summary>
@@ -153,6 +250,19 @@
   /// <param name="mesh">Effect mesh</param>
   public Effect AddEffect(float x, float y, string animation, Object mesh, bool locate = true, float scale = 1) {
     Effect effect = new Effect(x, y, m_view, animation, mesh, locate, scale);
+    m_effects.Add(effect);
+    return effect;
+  }
+  /// <summary>
+  /// Method to add an effect that replays its animation for a given time
+  /// </summary>
+  /// <param name="x">Positon X</param>
+  /// <param name="y">Position Y</param>
+  /// <param name="animation">Animation for effect</param>
+  /// <param name="mesh">Effect mesh</param>
+  /// <param name="duration">Lifetime of the effect, or Effect.LOOP_FOREVER</param>
+  public Effect AddTimedEffect(float x, float y, string animation, Object mesh, int duration, bool locate = true, float scale = 1) {
+    Effect effect = new Effect(x, y, m_view, animation, mesh, locate, scale, duration);
     m_effects.Add(effect);
     return effect;
   }
@@ -176,6 +286,25 @@
     }
   }
   /// <summary>
+  /// Method to stop every effect playing an animation
+  /// </summary>
+  /// <param name="animation">Animation of the effects to stop</param>
+  /// <param name="notify">Raise OnEndAnimation on each stopped effect</param>
+  /// <returns>Number of effects stopped</returns>
+  public int StopEffects(string animation, bool notify = true) {
+    int stopped = 0;
+    // Effects are only flagged here; the next Update frees them like effects that end by
+    // themselves. Effects added by listeners go to the end and are not visited.
+    for (int i = m_effects.Count - 1; i >= 0; --i) {
+      Effect effect = (Effect)m_effects[i];
+      if (!effect.isAwaitingDeletion && effect.animation == animation) {
+        effect.Stop(notify);
+        ++stopped;
+      }
+    }
+    return stopped;
+  }
+  /// <summary>
   /// Method for Release manager from memory
   /// </summary>
   public void Free() {
